Each staff/member entry stores its card type as a bare number, and the meaning of 0 and 1 is written only in a comment. Anything that shows these entries to a user has to print the number or keep its own copy of the wording. The record should be able to give the Chinese wording for its card type, and the same wording should be available for a code held outside a record. An entry with no type gives empty text, and an unrecognised code stays recognisable by its number. Stored values and the starting value must not change.

The card type on this record is a nullable int, and the only place that says what the numbers mean is the doc comment on i_card_type: 0 is 老卡录入 and 1 is 新卡购买. A comment helps whoever reads the source, but code cannot use it. Anyone holding a record gets back a 0 or a 1 and has to know the rest.

That matters because these records are filled in one place and read in others. The code that saves a new member copies i_card_type straight from the member being added, and a separate window in the member management screens works with a list of these records. If that window or a later export wants to show the type in words, it probably needs its own little mapping today. Two such mappings can drift apart, and neither is tied to the comment that defines the codes.

So the wording belongs next to the code it explains. I give the two codes names, CARD_TYPE_OLD for 0 and CARD_TYPE_NEW for 1, and add GetCardTypeName, which turns a code into its text. The texts are exactly the two phrases already in the comment, so I am not inventing terms. The constants are plain public const int values, so they can serve as switch labels and can be assigned to the nullable property without a cast.

An enum is the obvious alternative, and I decide against it. Changing the type of i_card_type would break the assignment from the member's own card type and might upset whatever loads and saves these records. An enum beside an int property would mean casts at every use. Constants name the values and leave the property's type, and so its stored form, alone.

The second choice is method or property. A read-only property would be handier for binding in a grid, but this class has the look of a table row, and its members are probably walked by reflection somewhere when rows are saved or read. An extra property could then be taken for a column that does not exist. I still have to check how the persistence code picks its members, but a method avoids the question altogether. The cost is that a screen has to call it, or wrap it in a converter, instead of naming it in a binding path.

I want two forms of it. The static one takes an int? and serves callers that have a code but no record, such as a filter or the member model before a record is built. The instance one passes its own _i_card_type to the static one. All the wording sits in a single switch, so the two can never disagree.

The edge cases come from the property being nullable and its setter taking anything. Null means no type is recorded, so the answer is an empty string; calling it 老卡录入 would claim something the data does not say. A number other than 0 or 1 must not pass for a known type either. Throwing would be harsh for a display helper, since one odd row could stop a whole list from showing, so the result is 未知卡类型 with the number in brackets. That keeps the row readable and tells support which value was stored.

Take a record whose i_card_type is 1. Under the present lines the most it can offer is the number 1, and the reader has to translate it. With the new lines GetCardTypeName() returns 新卡购买, while i_card_type still reads 1. If the value is 5, the property still accepts it and reads 5, and the method returns 未知卡类型(5).

The constructor sets _i_card_type to 0, which quietly selects 老卡录入. I write CARD_TYPE_OLD there so that the choice is visible; the value is the same, and a fresh record therefore reports 老卡录入 until someone sets another type. The neighbouring zeroes for the staff, member type and operator keys stay literal, because there 0 stands for no real key and not for a listed code. The comment on the field speaks of the constructor's 0, so I reword it to use the name and to say that the setter does not restrict the code. The comment at the top calls the class plain properties with attribute rules, so it gets a sentence about the new method. I add no validation: rejecting unknown codes would change which entries are accepted, and that is a separate decision.

A test should pin the wording for 0 and 1, the empty string for null, and the bracketed number for something like 5 or -1. It should also check that a new record has i_card_type equal to 0 and gives 老卡录入, and that the instance form follows the property after it is set to 1 and then to null. Asserting the literal numbers 0 and 1 against the constants is worthwhile too, since saved rows probably rely on them and a renumbering would silently change what old rows mean.

@@ -1,7 +1,8 @@
 /*
  * Stores one entry linking a staff member (i_staff_pk, v_staff_no, v_staff_name) to a member card
  * (v_mem_no, v_mem_name and its type fields), with entry time and operator details, as plain
- * properties over private fields. The only rules are the DataAnnotations attributes, and they
+ * properties over private fields. GetCardTypeName gives the Chinese wording for the stored card
+ * type code. The only rules are the DataAnnotations attributes, and they
  * apply only when a validator runs. Validator.TryValidateObject checks Required in every case, but
  * it checks StringLength only when it is asked to validate all properties.
  */
@@ -16,6 +17,16 @@
     public class mem_market_staff_record
     {
         /// <summary>
+        /// 卡类型代码:老卡录入
+        /// </summary>
+        public const int CARD_TYPE_OLD = 0;
+
+        /// <summary>
+        /// 卡类型代码:新卡购买
+        /// </summary>
+        public const int CARD_TYPE_NEW = 1;
+
+        /// <summary>
         /// Required cannot fail on a non-nullable int, so an entry built without a pk validates
         /// with 0.
         /// </summary>
@@ -120,12 +131,13 @@
         }
 
         /// <summary>
-        /// The constructor's 0 picks the first listed code, so an entry whose card type is never
-        /// set counts as that kind.
+        /// The constructor starts this at CARD_TYPE_OLD, so an entry whose card type is never set
+        /// counts as that kind. The setter takes any value, so a code without a constant can be
+        /// stored too.
         /// </summary>
         private int? _i_card_type;
         /// <summary>
-        /// 卡类型:{0:老卡录入,1:新卡购买}
+        /// 卡类型:{0:老卡录入,1:新卡购买}，名称见GetCardTypeName
         /// </summary>
         public int? i_card_type
         {
@@ -133,6 +145,42 @@
             set { _i_card_type = value; }
         }
 
+        /// <summary>
+        /// 按卡类型代码取名称
+        /// Null gives an empty string, because no type is recorded. A code without a constant is
+        /// shown with its number, so that it is not mistaken for a known type.
+        /// </summary>
+        /// <param name="cardType">卡类型代码</param>
+        /// <returns>卡类型名称</returns>
+        public static string GetCardTypeName(int? cardType)
+        {
+            if (!cardType.HasValue)
+            {
+                return string.Empty;
+            }
+
+            switch (cardType.Value)
+            {
+                case CARD_TYPE_OLD:
+                    return "老卡录入";
+                case CARD_TYPE_NEW:
+                    return "新卡购买";
+                default:
+                    return string.Format("未知卡类型({0})", cardType.Value);
+            }
+        }
+
+        /// <summary>
+        /// 取本记录的卡类型名称
+        /// This is a method and not a property, so that code which reads the properties as table
+        /// columns does not find an extra one.
+        /// </summary>
+        /// <returns>卡类型名称</returns>
+        public string GetCardTypeName()
+        {
+            return GetCardTypeName(_i_card_type);
+        }
+
         private DateTime? _t_create_time;
         /// <summary>
         /// 录入时间
@@ -176,7 +224,7 @@
         {
             _i_staff_pk = 0;
             _i_mem_type_pk = 0;
-            _i_card_type = 0;
+            _i_card_type = CARD_TYPE_OLD;
             _i_operator_pk = 0;
         }
     }
